The input dialog gives its prompt a fixed strip 320 pixels wide and 20 high. A prompt that wraps, or that contains line breaks, loses everything after its first line, so a caller cannot explain what a valid value looks like. The dialog should show longer prompts in full, growing taller and, for really long text, moderately wider, with the text box and buttons kept in place below. Extremely long prompts must not push the buttons off the screen. Prompts that fit today must keep today's size and layout, and existing callers must not need changes.

The constructor lays the dialog out entirely with literal numbers. The client area is 360 by 130, the prompt label is placed at 12, 12 with a size of 320 by 20, the text box starts at 36 and both buttons sit at 68. None of these numbers depends on the prompt, although the prompt is free text handed in by whoever opens the dialog.

Twenty pixels is room for one line of ordinary dialog text. When the prompt wraps at 320 pixels, or carries its own line breaks, the second line falls below the label's bottom edge and is never drawn. Nothing signals the loss, so the user simply reads a sentence that stops early. A taller label alone would not cure it, because the text box begins only four pixels below the label's bottom edge.

This matters most for prompts that come with a validator, since that is where a caller has rules to explain. I know of callers that ask for a new word with a parsing check, and of others that change a named setting. Their prompts are probably short because anything longer does not work. A rule stated before the user types is worth more than one delivered after a rejected attempt.

The need is therefore to measure the prompt first and derive everything else from the result. I keep the present numbers as the base layout, name the base client size and base prompt size, and compute one growth value: the measured prompt size minus the base prompt size. The client area, the text box and both buttons then move or stretch by that growth. A single value driving all of them means they cannot drift apart, and a growth of zero reproduces today's numbers exactly.

For measuring, I ask the label itself through GetPreferredSize with the candidate width. The alternative is TextRenderer.MeasureText with flags chosen by hand, but that only approximates what the label does with padding, mnemonics and word breaks, and a slight disagreement would clip the last line again. GetPreferredSize comes from Control, so it is certainly available on ZenvitiaLabel. That it reports wrapped text properly depends on the label behaving like the standard one, which is probably so and worth checking.

The font needs care. A control without a font of its own takes the font of its parent, so measuring the label before it has a parent could use the wrong one. I put the label into BackPanel before measuring and leave the other three controls where they are added now. The label still goes in first, so the order of the controls, and the tab order that follows from it, does not change. The label also has no special anchor, so being added before the client size is set does not move it.

Growing only downwards would be the simplest rule, but a paragraph wrapped at 320 pixels becomes a tall, narrow column. I therefore let the width rise in steps of 80, from 320 up to 560, and stop at the first width where the text is no taller than 100 pixels. A moderately long prompt stays at the familiar width and only adds height, and only really long text widens the dialog. Always opening at the wide size would be less code, but it would change the look of every short prompt.

There also has to be an upper bound. If a caller passes a huge text, perhaps one built from data, an unbounded dialog would put OK and Cancel below the edge of the screen. I limit the prompt to half the height of the working area. Beyond that the end of the text is still cut off, but the dialog stays usable, and far more is shown than one line. A scrolling prompt would handle that case fully, yet it would mean replacing the label with another kind of control for something that should hardly ever occur.

Take a prompt of three short lines, and assume a font whose lines are 13 pixels high. Today the label is 20 pixels high, so only the first line can be read whole, and the client area is 360 by 130. With the measured layout the label is 39 high and the growth is 0 by 19. The client area becomes 360 by 149, the text box starts at 55 and the buttons at 87. The gap between label and text box is four pixels in both cases.

Take next a paragraph that needs eleven lines at 320, nine at 400 and seven at 480. The heights are 143, 117 and 91, so the search stops at 480. The growth is 160 by 71, which gives a client area of 520 by 201. The text box is 480 wide and starts at 107, OK sits at 340, 139 and Cancel at 420, 139. Under the present numbers the same paragraph shows its first line and nothing else. A short prompt such as "Enter new word:" measures below 20 pixels, is raised to 20, and leaves every position as it is.

Raising the measured height to the base height is deliberate. Without it a one-line prompt would shrink the dialog by a few pixels, and an empty prompt might do the same, which is a visible change nobody wants. In the other direction, a one-line prompt in a font taller than 20 pixels now gets the extra pixels it needs. That is the same clipping on a smaller scale, so I am content to have it follow the same rule.

The anchors deserve a second look. The text box is anchored left and right, the buttons bottom and right, and those distances are taken from BackPanel's size when the controls go in. I set the grown client size before adding them, in the same order as now, so the distances should come out as they do today provided BackPanel follows the client size at once. The fixed positions already seem to rely on that, but it should be confirmed by opening a grown dialog.

No signature changes, and callers need not do anything to benefit. The behaviour is worth stating in the comments, though, because a caller has no other way to learn that line breaks in a prompt are welcome. I add that to the class summary and to the plain Prompt overload, which has no comment of its own at present. The handling of the value itself is not involved.

A test should pin down the relations and not exact pixels for long text, since fonts differ between machines. A short prompt should give a client size of 360 by 130 with the text box at 36. A prompt of several lines should give a taller client area at the same width, with the label ending above the text box and the buttons below it. A very long prompt should be no wider than 560 pixels in the label, and its buttons should still lie within the client area.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A modal dialog that asks the user for one value. The value goes in and comes back by ref,
-	/// and is changed only when the dialog ends with OK.
+	/// and is changed only when the dialog ends with OK. The dialog grows to fit a prompt that
+	/// needs more than one line.
 	/// </summary>
 	public class InputBox : ZenvitiaForm
 	{
@@ -17,34 +18,55 @@
 		private readonly ZenvitiaButton cancelButton = new ZenvitiaButton();
 		private EventHandler<PropertyChangingEventArgs> validator;
 
+		// The layout for a prompt of one line. Whatever a longer prompt needs beyond
+		// BasePromptSize is added to the dialog as a whole.
+		private static readonly Size BaseClientSize = new Size(360, 130);
+		private static readonly Size BasePromptSize = new Size(320, 20);
+
+		// A prompt taller than the comfortable height is wrapped at a wider width,
+		// one step at a time, up to the maximum width.
+		private const int ComfortablePromptHeight = 100;
+		private const int PromptWidthStep = 80;
+		private const int MaximumPromptWidth = 560;
+
 		private InputBox(string title, string prompt, string value)
 		{
 			this.Text = title;
-			this.ClientSize = new Size(360, 130);
+
+			// The label takes its font from its parent, so it must be in place before it is measured.
+			promptLabel.Text = prompt;
+			this.BackPanel.Controls.Add(promptLabel);
+			Size promptSize = GetPromptSize();
+			Size growth = promptSize - BasePromptSize;
+
+			this.ClientSize = BaseClientSize + growth;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 
-			promptLabel.Text = prompt;
-			promptLabel.SetBounds(12, 12, 320, 20);
+			promptLabel.SetBounds(12, 12, promptSize.Width, promptSize.Height);
 			valueText.Text = value;
-			valueText.SetBounds(12, 36, 320, 20);
+			valueText.SetBounds(12, 36 + growth.Height, promptSize.Width, 20);
 			valueText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			okButton.Text = "OK";
-			okButton.SetBounds(180, 68, 72, 23);
+			okButton.SetBounds(180 + growth.Width, 68 + growth.Height, 72, 23);
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.Click += new EventHandler(okButton_Click);
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(260, 68, 72, 23);
+			cancelButton.SetBounds(260 + growth.Width, 68 + growth.Height, 72, 23);
 			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			this.BackPanel.Controls.AddRange(new Control[] { promptLabel, valueText, okButton, cancelButton });
+			this.BackPanel.Controls.AddRange(new Control[] { valueText, okButton, cancelButton });
 			this.AcceptButton = okButton;
 			this.CancelButton = cancelButton;
 		}
 
+		/// <summary>
+		/// Asks for a text. The prompt may be long or contain line breaks; it is wrapped and the
+		/// dialog is sized to show it.
+		/// </summary>
 		public static DialogResult Prompt(string title, string prompt, ref string value)
 		{
 			return Prompt(title, prompt, ref value, null);
@@ -102,6 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the room the prompt needs, never less than BasePromptSize. The narrowest width that
+		/// keeps the prompt within the comfortable height is taken, or the maximum width when none does.
+		/// </summary>
+		private Size GetPromptSize()
+		{
+			int width = BasePromptSize.Width;
+			int height = GetPromptHeight(width);
+			while (height > ComfortablePromptHeight && width < MaximumPromptWidth)
+			{
+				width += PromptWidthStep;
+				height = GetPromptHeight(width);
+			}
+
+			// An extremely long prompt is cut off rather than pushing the buttons off the screen.
+			int maximumHeight = SystemInformation.WorkingArea.Height / 2;
+			return new Size(width, Math.Min(height, maximumHeight));
+		}
+
+		/// <summary>
+		/// The height of the prompt when wrapped at the given width.
+		/// </summary>
+		private int GetPromptHeight(int width)
+		{
+			int height = promptLabel.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(height, BasePromptSize.Height);
+		}
+
 		private static void ValidateZeroOrGreaterInt32(object sender, PropertyChangingEventArgs e)
 		{
 			int number;
